The UPnP test is one long method that defines its whole fake router inline. The free-port lookup, the HTTP gateway that records each SOAP action, the SSDP responder, and two near-identical lock-and-spin waits on the recorded actions all sit in the test body. That buries the actual scenario, which is: enable UPnP, expect the mapping, disable it, expect the deletion.

The test should read as that scenario. The fake router's behaviour, the recorded entries, the timeouts and every assertion must stay exactly as they are today.

The UPnP test does four jobs before it reaches the part it is about. It binds a TcpListener to port 0 to discover a free port and releases it. It starts an HttpListener on that port with a background loop. The loop answers GET with a device description whose controlURL is /ctl, answers POST with a SOAP envelope carrying an external IP, and records every POST in azioni as the action name, a space, and the NewExternalPort from the body. It opens a UdpClient on 1900, joins the SSDP multicast group, and answers only the InternetGatewayDevice search with a LOCATION pointing at the HTTP server. Only after all of this does it create the network, turn UPnP on, and wait.

The waits are duplicated too. Both are SpinWait.SpinUntil over a lambda that takes lock (azioni) and checks Contains, with a 10000 ms timeout. The first checks two entries joined by &&. The second checks a single entry. The router setup takes roughly sixty lines of the method, and what the test asserts is hard to find among them.

My plan is to move the fake router into private static helpers of the test class, next to the existing retedirelayfnz helper. That helper already shows the file's convention: lowercase names ending in fnz that build a fixture and hand it back. There are three setup helpers. One returns a free port. One starts the HTTP side and returns the HttpListener. One starts the SSDP side and returns the UdpClient. A fourth helper waits until every expected entry has been recorded.

The test keeps ownership of the listeners. It still declares them with using, so they are disposed at the end of the method exactly as now. Disposal is what ends both background loops: GetContext throws once the HttpListener is closed, and Receive throws once the UdpClient is closed, and both loops already treat that exception as the signal to stop. So the helpers return the objects instead of wrapping them in using themselves.

One detail needs care when moving creation into a helper. Today, if http.Start() or ssdp.Client.Bind(...) throws, the using declaration has already been reached, so the object is disposed on the way out. Inside a helper there is no using, so I wrap the start-up calls in a try/catch that closes the object and rethrows. That keeps the current failure behaviour: nothing leaks and the same exception reaches the test. I use Close on both types, which is their ordinary shutdown.

I also considered moving the whole fake router into one helper that returns the port and both listeners together. That would need a tuple of two disposables, and the test would then have to dispose each element separately, which is clumsier than two using lines. The two sides are also independent: the SSDP reply only needs the port, and the HTTP side only needs the port and the action list. Two helpers keep that independence visible.

A second option was a small class implementing IDisposable. The file has no such type today, and retedirelayfnz already sets the pattern of plain static helpers, so I stay with that.

The wait helper takes the list and a params array of expected entries. It runs SpinWait.SpinUntil with the same 10000 ms timeout, checks under lock (azioni) that all expected entries are present, and returns the bool. The test still wraps each call in Assert.True, so the assertion stays in the test and the helper only waits. The check becomes attese.All(azioni.Contains). All runs inside the lock statement, so the list is read under the same lock the HTTP loop uses when it adds entries, just as today.

All comes from System.Linq. The file already calls .Last() on the split SOAPAction without an explicit using, so LINQ is available through the implicit usings and no import is needed.

Example values show the waits are unchanged. Suppose the router has recorded "GetExternalIPAddress " and then "AddPortMapping 47900". Today the first wait computes azioni.Contains("AddPortMapping 47900") && azioni.Contains("GetExternalIPAddress "), which is true. With the helper, attese is those two strings, both are in the list, All gives true, and SpinUntil returns true before the timeout. If only "AddPortMapping 47900" has arrived, both forms give false and keep spinning until 10000 ms, then return false and Assert.True fails. For the final wait, attese holds only "DeletePortMapping 47900", and All over one element is exactly the single Contains it replaces.

The trailing space in "GetExternalIPAddress " matters. It exists because that action's body has no NewExternalPort, so the regex group is empty. The comment explaining this moves with the recording code into the HTTP helper, and the expected string in the test stays character for character. The ReuseAddress comment moves with the bind into the SSDP helper. The comment about binding to port 0 moves to the port helper and is reworded slightly: it now says the port is released for the fake router's HTTP server, which is what the caller uses it for.

The body of the test collapses to creating azioni, getting the port, and two using declarations for the router sides. The existing network creation, the try block that enables UPnP and applies it, and the finally block that disables it and reapplies all stay as they are. The finally comment promises a DeletePortMapping for 47900 after turning UPnP off, and that stays true because the final wait still looks for that entry.

Ordering is preserved as well. The HTTP listener is started before the SSDP socket, just as now, so an SSDP reply can never point at a port with no server behind it. Both loops are still running before AggiornaPerReteAttivafnz is called. Disposal is reversed by the using declarations as before: ssdp first, then http.

The relay tests are untouched. They share nothing with the UPnP fixture, and their own helper already keeps their setup short. No check is dropped or loosened anywhere. The port numbers, the external IP in the SOAP reply, the description XML, the SSDP search match and the 10000 ms limits are all carried over verbatim. The test's observable behaviour, including its failure modes, is the same; only where the setup code lives changes.

@@ -78,18 +78,32 @@
         Assert.True(chiedifnz(Identita.LeggiIdDispositivofnz(), null));
     }
 
-    [Fact]
-    public void Upnp_PortaAggiuntaERimossaSulRouter()
-    {
-        List<string> azioni = new();
-        // Binding to port 0 yields a free port. It is released so the HTTP server can take it.
+    // Binding to port 0 yields a free port. It is released so the fake router's HTTP server can
+    // take it.
+    private static int portaliberafnz()
+    {
         TcpListener libera = new(IPAddress.Loopback, 0);
         libera.Start();
         int porta = ((IPEndPoint)libera.LocalEndpoint).Port;
         libera.Stop();
-        using HttpListener http = new();
-        http.Prefixes.Add($"http://127.0.0.1:{porta}/");
-        http.Start();
+        return porta;
+    }
+
+    // HTTP side of a fake router on 127.0.0.1:porta. Each POST is recorded in azioni as the SOAP
+    // action, a space and the NewExternalPort of the body. Closing the listener ends the loop.
+    private static HttpListener routerfintofnz(int porta, List<string> azioni)
+    {
+        HttpListener http = new();
+        try
+        {
+            http.Prefixes.Add($"http://127.0.0.1:{porta}/");
+            http.Start();
+        }
+        catch
+        {
+            http.Close();
+            throw;
+        }
         _ = Task.Run(() =>
         {
             while (http.IsListening)
@@ -116,12 +130,27 @@
                 contesto.Response.Close();
             }
         });
-        using UdpClient ssdp = new();
-        // ReuseAddress allows the bind on port 1900 even if another SSDP listener is already on
-        // the machine.
-        ssdp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-        ssdp.Client.Bind(new IPEndPoint(IPAddress.Any, 1900));
-        ssdp.JoinMulticastGroup(IPAddress.Parse("239.255.255.250"));
+        return http;
+    }
+
+    // SSDP side of the fake router: only the search for the gateway gets a reply, with a LOCATION
+    // pointing to the HTTP server on porta. Closing the client ends the loop.
+    private static UdpClient ssdpfintofnz(int porta)
+    {
+        UdpClient ssdp = new();
+        try
+        {
+            // ReuseAddress allows the bind on port 1900 even if another SSDP listener is already
+            // on the machine.
+            ssdp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            ssdp.Client.Bind(new IPEndPoint(IPAddress.Any, 1900));
+            ssdp.JoinMulticastGroup(IPAddress.Parse("239.255.255.250"));
+        }
+        catch
+        {
+            ssdp.Close();
+            throw;
+        }
         _ = Task.Run(() =>
         {
             // Receive throws when the socket is closed at the end of the test, and that exception
@@ -132,8 +161,6 @@
                 {
                     IPEndPoint mittente = new(IPAddress.Any, 0);
                     string testo = Encoding.ASCII.GetString(ssdp.Receive(ref mittente));
-                    // Only the search for the gateway gets a reply. LOCATION points to the local
-                    // HTTP server.
                     if (!testo.Contains("InternetGatewayDevice")) continue;
                     byte[] risposta = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nLOCATION: http://127.0.0.1:{porta}/desc.xml\r\n\r\n");
                     ssdp.Send(risposta, risposta.Length, mittente);
@@ -141,6 +168,21 @@
             }
             catch { }
         });
+        return ssdp;
+    }
+
+    // Waits up to 10 seconds for the fake router to have recorded every expected entry.
+    private static bool attendiazionifnz(List<string> azioni, params string[] attese)
+        => SpinWait.SpinUntil(() => { lock (azioni) return attese.All(azioni.Contains); }, 10000);
+
+    [Fact]
+    public void Upnp_PortaAggiuntaERimossaSulRouter()
+    {
+        List<string> azioni = new();
+        int porta = portaliberafnz();
+        // The HTTP side starts first, so every SSDP reply points to a server that is already up.
+        using HttpListener http = routerfintofnz(porta, azioni);
+        using UdpClient ssdp = ssdpfintofnz(porta);
 
         Rete rete = TrasferimentoTests.ReteDiProvafnz("Upnp");
         RuoloServer.RiattivaServerProprietariofnz(rete.Nome);
@@ -148,7 +190,7 @@
         {
             Identita.ImpostaUpnpAttivofnz(true);
             AttraversamentoNat.AggiornaPerReteAttivafnz(rete.Nome);
-            Assert.True(SpinWait.SpinUntil(() => { lock (azioni) return azioni.Contains("AddPortMapping 47900") && azioni.Contains("GetExternalIPAddress "); }, 10000));
+            Assert.True(attendiazionifnz(azioni, "AddPortMapping 47900", "GetExternalIPAddress "));
         }
         finally
         {
@@ -157,6 +199,6 @@
             Identita.ImpostaUpnpAttivofnz(false);
             AttraversamentoNat.AggiornaPerReteAttivafnz(rete.Nome);
         }
-        Assert.True(SpinWait.SpinUntil(() => { lock (azioni) return azioni.Contains("DeletePortMapping 47900"); }, 10000));
+        Assert.True(attendiazionifnz(azioni, "DeletePortMapping 47900"));
     }
 }
